The settings grid lets the three player options be combined in a way the plugin then refuses. RestartPlayer is only accepted when StopPlayer is on and RestartMP is off, and the plugin rejects any other combination with an error message, but the grid accepts each checkbox on its own. A user can switch RestartMP on while RestartPlayer is still set and only find out later that the setup is invalid. Changing any one of these three options in the grid should leave a combination the plugin accepts, and the grid should show the adjusted values straight away.

The wrapper maps RestartMP, StopPlayer and RestartPlayer straight onto m_RestartMP, m_StopPlayer and m_RestartPlayer of the wrapped MultiShortcut. Each setter writes its own field and nothing else. I know the plugin checks these together: when m_RestartPlayer is set and either m_RestartMP is set or m_StopPlayer is clear, it shows msgbox7 and refuses. So the grid stores states that the plugin itself treats as invalid. The user only learns this at that later check, and it is not obvious which checkbox caused the problem.

The cause sits in this class. The wrapper is the only place where the grid writes these fields, yet it knows nothing about how they depend on each other. The fix belongs here too, because the wrapper is where a single edit can still be traced to the option the user just changed.

I could refuse a conflicting value, so that setting RestartMP while RestartPlayer is on does nothing. In a grid that feels broken: the checkbox bounces back with no explanation. I could also throw from the setter so the grid shows an error, but that only moves the existing message earlier and leaves the user to fix it. I prefer to let the latest edit win. If RestartPlayer is turned on, StopPlayer goes on and RestartMP goes off. If RestartMP is turned on or StopPlayer is turned off while RestartPlayer is set, RestartPlayer goes off. Each click then lands in a valid state that matches what the user just asked for.

The rule goes into one private helper, called from all three setters with a flag that says whether RestartPlayer was the option just changed. That keeps the condition in one place and in the same shape as the plugin's own check. The helper returns early when m_RestartPlayer is false, because no combination is invalid then. Because the grid probably caches the displayed values of the other rows, the three properties also get RefreshProperties(RefreshProperties.Repaint), so a change to one repaints the others. The attribute comes from System.ComponentModel, which is already imported.

First example. The state is RestartPlayer true, StopPlayer true, RestartMP false, and the user sets RestartMP to true. Today the fields become true, true, true and the plugin later refuses them with msgbox7. With the helper, RestartMP is true, StopPlayer stays true and RestartPlayer is cleared to false, which passes the check. Second example. RestartPlayer and StopPlayer are both false and the user sets RestartPlayer to true. Today the result is RestartPlayer true with StopPlayer false, which is rejected. With the helper, StopPlayer becomes true and RestartMP is forced false.

Some cases need no adjustment. Setting RestartPlayer to false never conflicts. Setting RestartMP to false or StopPlayer to true can only resolve a conflict, never create one. In all three cases the helper changes nothing if the state was valid before. A state loaded from saved settings that is already invalid stays as it is until one of the three options is edited. The plugin's own check still catches that state, so I leave it alone and do not silently rewrite data the user never touched. PluginID, HideMPWhileExecuting and the program sections are untouched.

The header comment says every property reads and writes one field of the wrapped instance directly. That is no longer true for these three setters, so it needs a sentence saying they also adjust each other. The class summary about holding no state beyond the reference stays true, because the helper only works on m_MS.

A test should build a MultiShortcut, wrap it, and check each transition. RestartMP set to true clears RestartPlayer. StopPlayer set to false clears RestartPlayer. RestartPlayer set to true forces StopPlayer on and RestartMP off. Setting RestartPlayer to false leaves the other two as they were. After every transition, the combination must pass the plugin's msgbox7 condition.

@@ -2,7 +2,9 @@
  * Exposes the settings held in one MultiShortcut instance as properties that component-model
  * property editors can show and edit, with localized names and categories. Each property reads and
  * writes a field of the wrapped instance directly, so an edit changes that instance at once and
- * nothing has to be copied back later. The display-name and category attributes carry numeric ids
+ * nothing has to be copied back later. The setters of the three player options (RestartMP,
+ * StopPlayer and RestartPlayer) also adjust the other two, so the grid never holds a combination
+ * that the plugin refuses. The display-name and category attributes carry numeric ids
  * as text. The two attribute classes pass each id through LocalizeStrings.LocalizeLabel to get the
  * label shown. The LocalizedMessages enum names those ids by value; for example ButtonCaption is
  * 8, the same id given to the ButtonCaption property's display name.
@@ -56,25 +58,37 @@
       set { m_MS.m_HandleMPWindow = value; }
     }
 
-    [LocalizedDisplayName("28"), LocalizedCategory("9")]
+    [LocalizedDisplayName("28"), LocalizedCategory("9"), RefreshProperties(RefreshProperties.Repaint)]
     public bool RestartMP
     {
       get { return m_MS.m_RestartMP; }
-      set { m_MS.m_RestartMP = value; }
-    }
-
-    [LocalizedDisplayName("29"), LocalizedCategory("9")]
+      set
+      {
+        m_MS.m_RestartMP = value;
+        KeepPlayerOptionsValid(false);
+      }
+    }
+
+    [LocalizedDisplayName("29"), LocalizedCategory("9"), RefreshProperties(RefreshProperties.Repaint)]
     public bool StopPlayer
     {
       get { return m_MS.m_StopPlayer; }
-      set { m_MS.m_StopPlayer = value; }
-    }
-
-    [LocalizedDisplayName("30"), LocalizedCategory("9")]
+      set
+      {
+        m_MS.m_StopPlayer = value;
+        KeepPlayerOptionsValid(false);
+      }
+    }
+
+    [LocalizedDisplayName("30"), LocalizedCategory("9"), RefreshProperties(RefreshProperties.Repaint)]
     public bool RestartPlayer
     {
       get { return m_MS.m_RestartPlayer; }
-      set { m_MS.m_RestartPlayer = value; }
+      set
+      {
+        m_MS.m_RestartPlayer = value;
+        KeepPlayerOptionsValid(true);
+      }
     }
 
     /// <summary>
@@ -287,6 +301,31 @@
     {
       get { return m_MS.m_PostRunAfterPreviousExited; }
       set { m_MS.m_PostRunAfterPreviousExited = value; }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// The plugin refuses RestartPlayer together with RestartMP or without StopPlayer. The option
+    /// that was just set wins: turning RestartPlayer on turns StopPlayer on and RestartMP off, and
+    /// turning RestartMP on or StopPlayer off clears RestartPlayer.
+    /// </summary>
+    private void KeepPlayerOptionsValid(bool restartPlayerChanged)
+    {
+      if (!m_MS.m_RestartPlayer)
+        return;
+
+      if (restartPlayerChanged)
+      {
+        m_MS.m_StopPlayer = true;
+        m_MS.m_RestartMP = false;
+      }
+      else if ((m_MS.m_RestartMP) || (!m_MS.m_StopPlayer))
+      {
+        m_MS.m_RestartPlayer = false;
+      }
     }
 
     #endregion
